The search tests barely check paging. The only limit and offset checks sit inside the English fallback test. Nothing shows that plain full-text results are sliced correctly: a short page should keep the top-ranked hits, a later page should continue where the previous one stopped, and walking page by page should give back exactly the unpaged result, with no gaps or repeats. The second-page behaviour of the fallback is also only partly covered. Please add cases that pin paging over ranked hits and the rule that fallback results appear on the first page only.

Today the test class goes through a small helper, Search(q, limit, offset), which calls SearchBanknoteTypesAsync and reduces the result to an array of ids. Ranking is checked once: "Bonaparte" must come back as F100 then F50. The limit and offset arguments are used only in the English fallback test, and only for "national". With the English provider on, limit 1 must give CH10, and offset 1 must give nothing. So a paging bug in the ordinary full-text path would pass every test. An offset applied before sorting, a limit that cuts off the wrong end, or an off-by-one between pages would all go unnoticed, because every plain query asks for 50 rows from offset 0.

For the full-text path I add two kinds of checks. The first is a fixed fact built on the query whose order is already pinned. "Bonaparte" with limit 1 must be F100, the best-ranked hit. With limit 1 and offset 1 it must be F50. With limit 5 and offset 1 it must still be only F50, since a limit larger than what remains must not invent rows. Offset 2 must be empty. With the current lines none of these calls is made at all. With the new lines, the unpaged result { F100, F50 } splits into { F100 } and { F50 }, and a page past the end is empty.

The second is a property check. I fetch the full result for a query, then walk it in pages of a given size until the offset reaches its length. Each page must hold between 1 and pageSize ids. The joined pages must equal the full array in the same order. The page at offset all.Length must be empty. I run this for "Bon" with page sizes 1 and 2, and for "Bonaparte" with page size 1. "Bon" matters because it has three hits (1, 2 and 3 in the terms theory). With page size 2 the last page is a partial one. With page size 1 any instability in how ties are ordered between separate queries would show up as a mismatch. I bound the loop by the known length rather than looping until an empty page. That way a broken paging implementation makes the test fail instead of hang.

I considered adding more InlineData rows to the existing terms theory. But that theory compares sorted id sets, so ordering is thrown away on purpose, and paging is exactly about ordering. A separate theory keeps that intent clear. Guid constants cannot go into InlineData, which is why the exact-slice checks stay a plain Fact over F100 and F50.

On the fallback side, the existing test name says English labels fill the first page. Today it only checks that "national" at offset 1 is empty, in English mode. I add the same empty check before the English provider is switched on, so the plain full-text second page is pinned too. Since "national" matches only CH10 there, offset 1 must be empty. In English mode I also check that "national" with limit 1 and offset 1 is empty. That means the IT1 fallback row, which would be second overall, does not move onto page two when the first page is full. I also check that "swiss" at offset 1 is empty, which is the case where the fallback is the only source of hits. All of these sit inside the existing try/finally, so the provider is still reset to null afterwards.

The paging loop collects ids in a List<Guid> and converts it with ToArray before comparing. That way Assert.Equal sees two arrays, as everywhere else in the file. The collection types come from the implicit usings the file already relies on for Task and Guid.

No existing assertion is loosened or removed. The Bonaparte rank fact, the terms theory, the query builder theory and the fallback assertions all stay as they are. The new checks only add paged variants of queries whose full results those tests already fix.

@@ -23,6 +23,16 @@
         Assert.Equal(new[] { F100, F50 }, await Search("Bonaparte"));
     }
 
+    [Fact]
+    public async Task Limit_and_offset_slice_the_ranked_hits()
+    {
+        Assert.Equal(new[] { F100 }, await Search("Bonaparte", limit: 1));
+        Assert.Equal(new[] { F50 }, await Search("Bonaparte", limit: 1, offset: 1));
+        // A limit larger than what is left returns only what is left.
+        Assert.Equal(new[] { F50 }, await Search("Bonaparte", limit: 5, offset: 1));
+        Assert.Empty(await Search("Bonaparte", offset: 2));
+    }
+
     [Theory]
     [InlineData("tresor", "1")]        // accents folded
     [InlineData("Bon", "1,2,3")]       // prefix terms
@@ -41,6 +51,24 @@
     public void Query_builder_makes_required_prefix_terms(string q, string? fts)
         => Assert.Equal(fts, FtsQueryBuilder.Build(q));
 
+    [Theory]
+    [InlineData("Bon", 1)]
+    [InlineData("Bon", 2)]
+    [InlineData("Bonaparte", 1)]
+    public async Task Pages_join_up_to_the_full_result(string q, int pageSize)
+    {
+        var all = await Search(q);
+        var paged = new List<Guid>();
+        for (var offset = 0; offset < all.Length; offset += pageSize)
+        {
+            var page = await Search(q, pageSize, offset);
+            Assert.InRange(page.Length, 1, pageSize);
+            paged.AddRange(page);
+        }
+        Assert.Equal(all, paged.ToArray());
+        Assert.Empty(await Search(q, pageSize, all.Length));
+    }
+
     [Fact]
     public async Task English_fallback_fills_the_first_page_after_fts_hits()
     {
@@ -48,6 +76,7 @@
         {
             Assert.Empty(await Search("swiss"));
             Assert.Equal(new[] { CH10 }, await Search("national"));
+            Assert.Empty(await Search("national", offset: 1));
             CatalogTerms.IsEnglishProvider = () => true;
             // "Swiss National Bank" is only the English label of the issuer.
             Assert.Equal(new[] { CH10 }, await Search("swiss"));
@@ -56,6 +85,9 @@
             Assert.Equal(new[] { CH10, IT1 }, await Search("national"));
             Assert.Equal(new[] { CH10 }, await Search("national", limit: 1));
             Assert.Empty(await Search("national", offset: 1));
+            // Fallback rows stay on the first page, even when it is full or they are the only hits.
+            Assert.Empty(await Search("national", limit: 1, offset: 1));
+            Assert.Empty(await Search("swiss", offset: 1));
         }
         finally { CatalogTerms.IsEnglishProvider = null!; }
     }
